Measuring arrays of value types has two faults. A multi-dimensional array such as int[3, 4] is counted by its first dimension only. An array of a struct Marshal cannot size, such as DateTime[] or int?[], throws ArgumentException instead of giving a size. Both should give a sensible estimate.

The array branch multiplies `GetLength(0)` by `Marshal.SizeOf` of the element type. That causes two problems. `GetLength(0)` is the length of the first dimension only. So an int[3, 4] gives 3 × 4 = 12 bytes when it holds twelve ints, or 48 bytes. The comment states this limit, but it is a wrong result, not a design choice. The second problem is that `Marshal.SizeOf(Type)` throws ArgumentException for element types it cannot marshal, such as DateTime or generic structs like Nullable<int>. Nothing catches that exception in the array branch, so `SizeOf` on a DateTime[] throws instead of returning a number. The value-type branch handles the same element types on their own, and a DateTime measures 8 bytes there.

I use `Array.Length` instead of `GetLength(0)`, because `Length` counts every element across all dimensions. I wrap the multiplication in a try that catches ArgumentException, the same way the value-type branch already does. In the catch I enumerate the array and size each element with `SizeOfObj` on the element type. That reuses the existing rules: the Nullable underlying-type lookup and the field walk for structs. I considered calling `SizeOfObj` once with a null value and multiplying. That would undercount a struct with reference fields. Per-element sizing is slower, but it only runs when Marshal cannot size the element type. Blittable arrays keep the fast multiplication.

Examples: an int[3, 4] gives 12 today and 48 afterwards. A DateTime[2] throws today. Afterwards each element goes through the value-type fallback and gives 8, so the array gives 16. An int?[] with three elements, one of them null, gives 4 per element, or 12, because the underlying type is measured even for the null one.

An empty DateTime[] still ends at 0. The loop adds nothing, and the zero fallback calls `Marshal.SizeOf` on the array, which throws and is caught. Single-dimension int arrays keep their current result. The header comment needs to say that all dimensions are counted. Tests should pin the int[3, 4] result of 48 and the DateTime[2] result of 16.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many bytes a value occupies, with one rule per case: the marshaled size for value
- * types, the encoded byte count for strings, element count times element size for arrays of value
- * types, and the length for seekable streams. Serializable types are measured by their
+ * types, the encoded byte count for strings, the element count across all dimensions times the
+ * element size for arrays of value types (or the sum of the elements' sizes when Marshal cannot
+ * size the element type), and the length for seekable streams. Serializable types are measured by their
  * binary-serialized length, and other objects by a walk over their non-public instance fields.
  * SizeOf starts from the static type T rather than the runtime type, and each recursive call uses
  * a field's declared type. The result is an estimate built from these rules.
@@ -51,8 +52,21 @@
             }
             else if (type.IsArray && type.GetElementType().IsValueType)
             {
-                // Only the first dimension is counted, so an int[10] gives 10 × 4 = 40 bytes.
-                result = (thevalue as Array).GetLength(0) * Marshal.SizeOf(type.GetElementType());
+                Array array = thevalue as Array;
+                Type elementType = type.GetElementType();
+                try
+                {
+                    // Every element across all dimensions is counted, so an int[10] gives 10 × 4 =
+                    // 40 bytes and an int[3, 4] gives 12 × 4 = 48 bytes.
+                    result = array.Length * Marshal.SizeOf(elementType);
+                }
+                catch (ArgumentException)
+                {
+                    // Element types Marshal cannot size, such as DateTime or Nullable<int>, are
+                    // measured one element at a time.
+                    foreach (object element in array)
+                        result += SizeOfObj(elementType, element, seen);
+                }
             }
             else if (thevalue is System.IO.Stream)
             {
